EnhancementItems only enforces its one-checked-item rule for items added and then checked later. Removing the checked item leaves CheckedItem pointing at an item that is no longer in the list. Removed or replaced items keep unchecking the real members whenever they are checked. Clear leaves CheckedItem stale. Adding an item that is already checked, such as a checked clone, leaves two items checked and CheckedItem unchanged. The collection should keep IsChecked and CheckedItem consistent however items arrive or leave, so that whatever reads CheckedItem sees a real member or nothing.

EnhancementItems overrides only InsertItem. It inserts the item and then hooks IsCheckedChanged to that item's PropertyChanged. IsCheckedChanged ignores every property except IsChecked. When the sender becomes checked, it sets IsChecked to false on every other member and then records the sender as CheckedItem. When the sender becomes unchecked and it is the current CheckedItem, it clears CheckedItem. That covers a stable list whose members are checked and unchecked by the user. It does not cover the list itself changing.

ObservableCollection sends removal through RemoveItem, replacement through the indexer through SetItem, and Clear through ClearItems. None of these are overridden, so nothing happens to the subscription or to CheckedItem when an item leaves. Take a list holding A, with InternalId 3, checked and recorded as CheckedItem, and B with InternalId 5. After Remove(A), CheckedItem is still A. The view model's SelectedItem reads AllEnhancements?.CheckedItem, so it keeps offering an item that is no longer listed, and it will ask for the data sheet of InternalId 3. A is also still subscribed. If something later sets A.IsChecked to true, the handler walks Items and unchecks B even though A no longer belongs to the list. Clear has the same two effects for every member at once.

The second gap is on the way in. InsertItem subscribes, but the rule is only applied when an IsChecked notification arrives. An item whose IsChecked was set before it was added never raises one while it is a member. Adding such an item while A is checked leaves both A and the new item checked, and CheckedItem stays A. Clone copies IsChecked, so a checked clone is an easy way to get there. The Clone comment only promises that a copy outside any collection unchecks nothing, which stays true.

The rule should hold at every point where membership changes. Inserting an item that is already checked should behave exactly as if it had been checked just after insertion. Removing an item should stop listening to it. If the removed item was CheckedItem, CheckedItem should go back to null, which matches what unchecking it would have done. Replacing an item combines a removal and an insertion. Clearing should unsubscribe from everyone and drop CheckedItem.

To avoid repeating the uncheck loop, I move the "become the checked one" logic into a private helper. It unchecks every member that is not the given item, then assigns CheckedItem. The IsCheckedChanged branch for a checked sender calls it, and so do InsertItem and SetItem when the arriving item is already checked. The existing comment about ordering moves into the helper unchanged, and it is still true. Unchecking the previously checked member raises IsCheckedChanged, and that nested call clears CheckedItem because the member was CheckedItem. So the final assignment has to come last, and it does.

I considered doing all of this in a CollectionChanged handler instead, since the view model already reacts to notifications. But a Reset from Clear arrives after the items are gone and carries no OldItems. Unsubscribing there would need a separate shadow list of members. The protected overrides see the old item before or right after the base call, and they are the same hooks InsertItem already uses. So overriding RemoveItem, SetItem and ClearItems keeps the class in one consistent style.

In RemoveItem and SetItem, I read the outgoing item through the indexer before calling the base method. The base call then raises CollectionChanged with the list already updated. Only after that do I unsubscribe and adjust CheckedItem, which mirrors InsertItem, where the base insertion also comes first. The removed item keeps whatever IsChecked value it had. It is no longer the collection's business, and changing its flag would raise notifications nobody asked for.

Duplicates need one guard. Nothing stops the same instance from being added twice, and InsertItem then subscribes twice. Removing one occurrence unsubscribes once, so the remaining occurrence still has one handler, which is correct. But clearing CheckedItem just because one copy of it left would be wrong while another copy is still listed. So the clear in RemoveItem and SetItem only happens when Items no longer contains the outgoing item. For SetItem, putting the same instance back at its own index must not do anything beyond the base call. I return early when old and new are the same reference, so the subscription count does not change and no extra CheckedItem notification fires.

When SetItem replaces the checked item with another checked item, CheckedItem is first set to null and then set to the new item. That raises two notifications. It is the same sequence a user would produce by unchecking one and checking the other, so I accept it rather than special-casing it.

ClearItems unsubscribes every member while Items still holds them, then calls the base method. It assigns null to CheckedItem only when it was not already null. The view model reacts to every CheckedItem notification on this collection, probably by reloading the selected item's data, and a redundant notification on every clear would cause needless work. The same reasoning is why RemoveItem only touches CheckedItem when the removed item was the checked one.

SetCheckedItem keeps its documented behaviour. It chooses CheckedItem by InternalId and leaves the flags alone. So CheckedItem can point at a member whose IsChecked is false. That case still works with the new code. If a checked item is then inserted, the helper sets IsChecked to false on that member. The resulting notification sees it is CheckedItem and clears it, and the helper then records the new item. Removing that member clears CheckedItem as for any checked member, because the check is against CheckedItem and not against the flag.

Under the new code, the first example gives this result: after Remove(A), CheckedItem is null with one CheckedItem notification, and setting A.IsChecked to true later leaves B alone. In the second example, adding a checked clone while A is CheckedItem leaves A unchecked and the clone as CheckedItem. That is the same state as adding an unchecked clone and then checking it. Existing callers that add unchecked items and check them afterwards, like the view model checking its added item, see no difference.

Tests should pin down several cases. After removing the checked item, CheckedItem is null and checking the removed item no longer affects the members. Adding a pre-checked item unchecks the old one and becomes CheckedItem. Replacing by index moves the rule to the new item and releases the old one. After Clear, CheckedItem is null and old items are inert. Removing one of two copies of the checked instance keeps it as CheckedItem. Clearing an empty or unselected list raises no CheckedItem notification. A test for the no-op indexer assignment should confirm that a single later check still unchecks the others exactly once.

Besides the overrides and the helper, the header comment at the top of the file needs updating, since it now describes insertion only. The InsertItem summary should mention items that arrive already checked. I also add a sentence to the Clone summary saying what inserting a checked copy now does. Its existing statement about an uninserted copy stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Keeps at most one enhancement item checked at a time. Each EnhancementItem raises a notification
- * on every property assignment. EnhancementItems listens to items as they are inserted and, when
- * one becomes checked, unchecks the rest and records it as CheckedItem.
+ * on every property assignment. EnhancementItems listens to items while they belong to it: it
+ * subscribes when they are inserted or replace another item, and unsubscribes when they are removed,
+ * replaced or cleared. When a member becomes checked, or is inserted already checked, the rest are
+ * unchecked and it is recorded as CheckedItem; when the CheckedItem leaves the collection,
+ * CheckedItem goes back to null.
  */
 using BelneLia.EDR.Components.UtilityForms.Base;
 using System.Collections.ObjectModel;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Builds a new item from the four values; the copy belongs to no EnhancementItems until
-        /// inserted, so checking it unchecks nothing.
+        /// inserted, so checking it unchecks nothing. Inserting a checked copy makes it the
+        /// CheckedItem of that collection and unchecks the rest.
         /// </summary>
         public EnhancementItem Clone()
         {
@@ -89,12 +93,75 @@
         }
         /// <summary>
         /// Subscribing here ties each inserted item into the single-check rule, since
-        /// ObservableCollection routes both Add and Insert through InsertItem.
+        /// ObservableCollection routes both Add and Insert through InsertItem. An item that arrives
+        /// already checked is treated as if it had just been checked.
         /// </summary>
         protected override void InsertItem(int index, EnhancementItem item)
         {
             base.InsertItem(index, item);
             item.PropertyChanged += IsCheckedChanged;
+            if (item.IsChecked)
+            {
+                CheckItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the removed item, so checking it later no longer unchecks the members,
+        /// and clears CheckedItem when the removed item was the checked one and no other copy of it
+        /// is left. The removed item keeps its own IsChecked value.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var removedItem = this[index];
+            base.RemoveItem(index);
+            removedItem.PropertyChanged -= IsCheckedChanged;
+            if (removedItem == CheckedItem && !Items.Contains(removedItem))
+            {
+                CheckedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Replacing an item through the indexer moves the subscription from the old item to the
+        /// new one; the old item is handled as if removed and the new one as if inserted.
+        /// </summary>
+        protected override void SetItem(int index, EnhancementItem item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            if (oldItem == item)
+            {
+                return;
+            }
+
+            oldItem.PropertyChanged -= IsCheckedChanged;
+            item.PropertyChanged += IsCheckedChanged;
+            if (oldItem == CheckedItem && !Items.Contains(oldItem))
+            {
+                CheckedItem = null;
+            }
+            if (item.IsChecked)
+            {
+                CheckItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every member before they are dropped and clears CheckedItem, raising
+        /// the notification only if it was set.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (var item in Items)
+            {
+                item.PropertyChanged -= IsCheckedChanged;
+            }
+            base.ClearItems();
+            if (CheckedItem != null)
+            {
+                CheckedItem = null;
+            }
         }
 
         /// <summary>
@@ -109,23 +176,32 @@
                 var senderItem = sender as EnhancementItem;
                 if (senderItem.IsChecked)
                 {
-                    foreach (var item in Items)
-                    {
-                        if (item != senderItem)
-                        {
-                            // Each uncheck raises IsCheckedChanged again; the one of the earlier
-                            // checked item sets CheckedItem to null, so CheckedItem is assigned
-                            // last.
-                            item.IsChecked = false;
-                        }
-                    }
-                    CheckedItem = senderItem;
+                    CheckItem(senderItem);
                 }
                 else if (senderItem == CheckedItem)
                 {
                     CheckedItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecks every member other than the given one and records it as CheckedItem. Shared by
+        /// a member becoming checked and by a checked item joining the collection.
+        /// </summary>
+        private void CheckItem(EnhancementItem checkedOne)
+        {
+            foreach (var item in Items)
+            {
+                if (item != checkedOne)
+                {
+                    // Each uncheck raises IsCheckedChanged again; the one of the earlier
+                    // checked item sets CheckedItem to null, so CheckedItem is assigned
+                    // last.
+                    item.IsChecked = false;
+                }
+            }
+            CheckedItem = checkedOne;
         }
 
         /// <summary>
